On the fast exit screen, the quick-pick grid stops at 99 buttons. Any product with a positive fast order beyond the 99th gets no button and no hint that it was left out, so the operator cannot fast-pick it. Every fast product should be reachable from the grid. When there are more than 99, split them into pages of 96 in fast-order sequence, with a row above the products to move back and forward and show the current page. Clearing the form should return to the first page. With 99 or fewer, the grid should look as it does now.

The quick-pick grid is built once, at the end of the Load handler. buttonCount starts as fastProducts.Count and is cut to 99 when the list is longer. The list is then sorted by FastOrder, the panel gets its height, and a loop makes one Button per index below buttonCount. Whatever sits past that index in the sorted list is never given a control.

The cut is silent. fastProducts holds only entries whose FastOrder is above zero, so each one is a product somebody has set up for quick picking. With 150 of them, the 51 with the highest order values simply do not appear, and nothing on the panel says so. That is the gap to close: the setting promises a button and the screen does not always deliver one.

The smallest answer is to drop the limit and let the loop run over the whole list. I do not want that. At four buttons per row and 100 pixels per row, the panel is already 2500 pixels high at 99 buttons, and each further four products add another row. The operator would scroll through an ever longer strip, and the panel would carry one window per product. The limit is a sensible bound on what is shown at once; what is wrong is that nothing lies beyond it.

So I keep a bound and add pages. Up to 99 products the grid keeps its present form, with no navigation at all. Above that, row 0 of the panel becomes a navigation row and the products start at row 1. Putting the navigation at the top rather than the bottom matters on a panel this tall: the operator does not have to pass every button to reach it, and after turning the page the new products begin directly underneath.

The page size is 96 rather than 99 for a concrete reason. Today the last of 99 buttons has index 98, and 98 / 4 gives grid row 24. With pages, the last of 96 buttons has index 95, so 95 / 4 + 1 is again row 24. The paged grid therefore never places a control in a row that the present code does not already use, which is the safe choice because the row settings of the panel live in the designer part and still have to be checked there. Ninety-six also fills whole rows of four.

The next question is whether turning a page should destroy and recreate the buttons. Clearing the panel's controls does not dispose them, so I would have to do that by hand, and the navigation button would be disposed inside its own click. I prefer to create the buttons once, in CreateFastButtons, and have ShowFastPage refill them: it sets Text and Tag for the slots in use and hides the rest. FastButton_Click already reads the product Id from Tag at the moment of the click and searches fastProducts for it, so a refilled button adds the product it currently shows. Only the comment about who stores the Tag needs correcting.

Colours belong to the slot, not to the product, so they can be set once at creation. The five-way switch repeats the same three assignments with different values, and I turn it into a small table indexed by i % 5. The values and their order are the same, so a button at a given index keeps the colour it has now, on every page.

With 150 fast products, the present lines give buttonCount 99 and a height of (99 / 4 + 1) * 100, which is 2500, and 51 products are lost. Under the new lines the page count is (150 - 1) / 96 + 1, which is 2. The first page shows 96 products and the label reads 1 / 2. The second page starts at list index 96 and shows 54, with a height of (54 / 4 + 1 + 1) * 100, which is 1500. Every product has a button on exactly one of the two pages.

With 10 fast products nothing should move. The present height is (10 / 4 + 1) * 100, or 300, and index 9 sits at column 1, row 2. In the new code the paged flag is false, ten buttons are created, the first product row is 0, and both the height and the cell come out the same. With no fast products at all, the count is 0 and the height is 100, as it is now. Exactly 99 also stays on the unpaged side, because the comparison is still greater than 99.

The page arithmetic has its own edges. At 100 products the second page holds only 4, and the other 92 slots must be hidden and not left with titles from the previous page. At 192 the count is 191 / 96 + 1, so 2 and not an empty third page. ShowFastPage does not clamp its argument; instead, the back button is disabled on the first page and the forward button on the last, and the only other calls pass 0. That keeps the index in range without a second check.

Clearing needs a decision too. The first page holds the products with the lowest FastOrder, and a cleared form is the start of a new exit, so ClearForm should go back there. ClearForm is also called from the saving code of this form, so the reset belongs inside it and not beside one call. Load calls ClearForm before any buttons exist, however. Testing fastPage != 0 covers this: the field is still 0 at that point, so ShowFastPage is not reached until the buttons are there. I put the reset ahead of the focus handling, so hiding a focused button cannot pull focus away from the chosen input.

Direction needs some care. A TableLayoutPanel mirrors its columns when RightToLeft is Yes, and since the program has a Persian date format, this form probably runs that way. Column 0 would then be on the right, and a fixed left arrow for going back would point inwards. I choose the arrow by the panel's RightToLeft value. I use triangle characters rather than angle brackets because angle brackets are themselves mirrored in right-to-left text, which would undo the choice. Arrows and a page number also need no translated wording.

While a page is being filled, layout is suspended, because up to 96 visibility changes and a new height would otherwise each trigger a layout pass. The main form opens this screen with the parameterless constructor, and that stays as it is; all the new work happens in Load and in response to clicks.

A test should pin the boundary first: 99 products give 99 visible buttons and no navigation, and 100 give 96 and then 4. It should walk all pages for a list such as 250 and check that each product Id appears in a Tag of a visible button exactly once, in FastOrder sequence. It should also click a button on the second page and see that product reach the item list, and then clear the form from a later page and find the first page showing again.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms screen for a fast exit of stock from a store. On load it reads products, persons
  * and stores into lists and combo boxes, then builds a grid of coloured quick-pick buttons for
- * products with a positive fast order. Clicking a button adds that product's default amount to the
+ * products with a positive fast order, split into pages when there are more than 99 of them.
+ * Clicking a button adds that product's default amount to the
  * item list for the selected store, either as a new row or merged into a matching row, and
- * refreshes the shown total. ClearForm resets the inputs and fetches a new factor number. Load
+ * refreshes the shown total. ClearForm resets the inputs, goes back to the first page of buttons
+ * and fetches a new factor number. Load
  * closes its readers and the shared connection before calling ClearForm, which opens the
  * connection again for its own query.
  */
@@ -29,6 +31,17 @@
 {
     public partial class ExitAddFastForm : LocalForm
     {
+        /// <summary>
+        /// Most quick-pick buttons the grid shows without pages.
+        /// </summary>
+        const int MaxFastButtons = 99;
+        /// <summary>
+        /// Products per page once there are more than MaxFastButtons. With the navigation row
+        /// above them, 96 buttons end in the same grid row as 99 buttons without pages.
+        /// </summary>
+        const int FastPageSize = 96;
+        const int FastColumnCount = 4;
+
         int currentId;
         /// <summary>
         /// Running sum of the default amounts added by FastButton_Click; every click adds to it,
@@ -49,10 +62,27 @@
         List<ItemInfo> stores = new List<ItemInfo>();
         List<ItemInfo> products = new List<ItemInfo>();
         /// <summary>
-        /// Only products whose FastOrder is above zero; Load sorts it by FastOrder and builds one
-        /// button per entry, up to 99.
+        /// Only products whose FastOrder is above zero; Load sorts it by FastOrder and
+        /// ShowFastPage puts it on the buttons, one page at a time.
         /// </summary>
         List<ItemInfo> fastProducts = new List<ItemInfo>();
+        /// <summary>
+        /// Created once by CreateFastButtons; ShowFastPage refills them for each page.
+        /// </summary>
+        Button[] fastButtons;
+        int fastPage;
+
+        /// <summary>
+        /// Normal, pressed and hover colour of the quick-pick buttons, repeated every five.
+        /// </summary>
+        static readonly Color[][] fastButtonColors =
+        {
+            new[] { Color.FromArgb(192, 255, 255), Color.Aqua, Color.FromArgb(128, 255, 255) },
+            new[] { Color.FromArgb(192, 255, 192), Color.Lime, Color.FromArgb(128, 255, 128) },
+            new[] { Color.FromArgb(255, 192, 192), Color.Red, Color.FromArgb(255, 128, 128) },
+            new[] { Color.FromArgb(255, 255, 192), Color.Yellow, Color.FromArgb(255, 255, 128) },
+            new[] { Color.FromArgb(255, 224, 192), Color.FromArgb(255, 128, 0), Color.FromArgb(255, 192, 128) }
+        };
 
         List<string> valueList;
         List<string[]> rowList;
@@ -126,6 +156,10 @@
         private Label label14;
         private TextBox txtTotalAmount;
         private Button button6;
+        // Created by CreateFastNavigation, only when the quick-pick buttons need pages.
+        private Button btnPreviousFastPage;
+        private Button btnNextFastPage;
+        private Label lblFastPage;
 
         public ExitAddFastForm()
         {
@@ -264,73 +298,11 @@
 
             ClearForm();
 
-            int buttonCount = fastProducts.Count;
-            // At most 99 buttons are built; products past the 99th in FastOrder order get no
-            // button.
-            if (fastProducts.Count > 99)
-            {
-                buttonCount = 99;
-            }
-
-            // Sorting comes before button creation, so button i shows the product with the i-th
-            // smallest FastOrder.
+            // Sorting comes before the first page is shown, so the pages run through the products
+            // from the smallest FastOrder to the largest.
             fastProducts.Sort((x, y) => x.FastOrder.CompareTo(y.FastOrder));
-            // The height allows buttonCount / 4 + 1 rows of 100 pixels. For 10 buttons that is 10
-            // / 4 = 2, plus 1, giving 3 rows and 300 pixels. For 8 buttons it also gives 300
-            // pixels, with one row left empty.
-            tableLayoutPanel4.Size = new Size(tableLayoutPanel4.Width, (buttonCount / 4 + 1) * 100);
-
-            Button[] buttons = new Button[buttonCount];
-            for (int i = 0; i < buttonCount; i++)
-            {
-                buttons[i] = new Button();
-                buttons[i].Text = fastProducts[i].FastTitle + StringDecoder.rZjvg2FBcFa(994147409 ^ 994137121);
-                buttons[i].Dock = DockStyle.Fill;
-                buttons[i].FlatStyle = FlatStyle.Flat;
-                buttons[i].Cursor = Cursors.Hand;
-                // The product Id is kept in Tag so that the click handler can find the product
-                // again.
-                buttons[i].Tag = fastProducts[i].Id;
-                buttons[i].Click += new EventHandler(FastButton_Click);
-
-                // Colours repeat every five buttons while the grid has four columns, so the
-                // colours shift along the rows. For example, index 4 starts row 1 and takes the
-                // orange of case 4.
-                switch (i % 5)
-                {
-                    case 0:
-                        buttons[i].BackColor = Color.FromArgb(192, 255, 255);
-                        buttons[i].FlatAppearance.MouseDownBackColor = Color.Aqua;
-                        buttons[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(128, 255, 255);
-                        break;
-                    case 1:
-                        buttons[i].BackColor = Color.FromArgb(192, 255, 192);
-                        buttons[i].FlatAppearance.MouseDownBackColor = Color.Lime;
-                        buttons[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(128, 255, 128);
-                        break;
-                    case 2:
-                        buttons[i].BackColor = Color.FromArgb(255, 192, 192);
-                        buttons[i].FlatAppearance.MouseDownBackColor = Color.Red;
-                        buttons[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 128, 128);
-                        break;
-                    case 3:
-                        buttons[i].BackColor = Color.FromArgb(255, 255, 192);
-                        buttons[i].FlatAppearance.MouseDownBackColor = Color.Yellow;
-                        buttons[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 255, 128);
-                        break;
-                    case 4:
-                        buttons[i].BackColor = Color.FromArgb(255, 224, 192);
-                        buttons[i].FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 128, 0);
-                        buttons[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 192, 128);
-                        break;
-                }
-
-                // Buttons fill the grid row by row. Index 9 lands at column 9 % 4 = 1 and row 9 /
-                // 4 = 2.
-                int column = i % 4;
-                int row = i / 4;
-                tableLayoutPanel4.Controls.Add(buttons[i], column, row);
-            }
+            CreateFastButtons();
+            ShowFastPage(0);
 
             // Columns are auto-sized unless AutoSizeList is 2.
             if (DisplayData.AutoSizeList != 2)
@@ -339,9 +311,38 @@
             }
         }
 
+        private void CreateFastButtons()
+        {
+            bool paged = fastProducts.Count > MaxFastButtons;
+            // With pages, grid row 0 holds the navigation and the products start at row 1.
+            int firstRow = paged ? 1 : 0;
+            if (paged)
+            {
+                CreateFastNavigation();
+            }
+
+            fastButtons = new Button[paged ? FastPageSize : fastProducts.Count];
+            for (int i = 0; i < fastButtons.Length; i++)
+            {
+                // Five colours over four columns, so the colours shift along the rows.
+                Color[] colors = fastButtonColors[i % fastButtonColors.Length];
+                Button button = new Button();
+                button.Dock = DockStyle.Fill;
+                button.FlatStyle = FlatStyle.Flat;
+                button.Cursor = Cursors.Hand;
+                button.BackColor = colors[0];
+                button.FlatAppearance.MouseDownBackColor = colors[1];
+                button.FlatAppearance.MouseOverBackColor = colors[2];
+                button.Click += new EventHandler(FastButton_Click);
+                fastButtons[i] = button;
+                // Buttons fill the grid row by row.
+                tableLayoutPanel4.Controls.Add(button, i % FastColumnCount, i / FastColumnCount + firstRow);
+            }
+        }
+
         private void FastButton_Click(object sender, EventArgs e)
         {
-            // Tag holds the product Id that Load stored on the button.
+            // Tag holds the product Id that ShowFastPage stored on the button.
             int productId = int.Parse(((Button)sender).Tag.ToString());
             ItemInfo product = fastProducts.Find(x => x.Id == productId);
             // The store is taken by index, which works because stores and cmbStore were filled in
@@ -434,6 +435,70 @@
             }
         }
 
+        private void CreateFastNavigation()
+        {
+            // The panel mirrors its columns when it runs right to left, so the arrows are swapped
+            // to keep pointing outwards.
+            bool rightToLeft = tableLayoutPanel4.RightToLeft == RightToLeft.Yes;
+            btnPreviousFastPage = CreateFastPageButton(rightToLeft ? "\u25BA" : "\u25C4", -1);
+            btnNextFastPage = CreateFastPageButton(rightToLeft ? "\u25C4" : "\u25BA", 1);
+            lblFastPage = new Label();
+            lblFastPage.Dock = DockStyle.Fill;
+            lblFastPage.TextAlign = ContentAlignment.MiddleCenter;
+
+            tableLayoutPanel4.Controls.Add(btnPreviousFastPage, 0, 0);
+            tableLayoutPanel4.Controls.Add(lblFastPage, 1, 0);
+            tableLayoutPanel4.SetColumnSpan(lblFastPage, FastColumnCount - 2);
+            tableLayoutPanel4.Controls.Add(btnNextFastPage, FastColumnCount - 1, 0);
+        }
+
+        private Button CreateFastPageButton(string text, int step)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Dock = DockStyle.Fill;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Cursor = Cursors.Hand;
+            button.Click += (s, e) => ShowFastPage(fastPage + step);
+            return button;
+        }
+
+        private void ShowFastPage(int page)
+        {
+            int first = page * FastPageSize;
+            int shown = Math.Min(fastButtons.Length, fastProducts.Count - first);
+            fastPage = page;
+
+            tableLayoutPanel4.SuspendLayout();
+            for (int i = 0; i < fastButtons.Length; i++)
+            {
+                if (i < shown)
+                {
+                    ItemInfo product = fastProducts[first + i];
+                    fastButtons[i].Text = product.FastTitle + StringDecoder.rZjvg2FBcFa(994147409 ^ 994137121);
+                    // The product Id is kept in Tag so that the click handler can find the
+                    // product again.
+                    fastButtons[i].Tag = product.Id;
+                }
+                // The last page may leave buttons over.
+                fastButtons[i].Visible = i < shown;
+            }
+
+            // Rows are 100 pixels high. 10 buttons give 10 / 4 + 1 = 3 rows; 8 buttons also give
+            // 3, with one row left empty. The navigation row comes on top of that.
+            int rowCount = shown / FastColumnCount + 1;
+            if (fastProducts.Count > MaxFastButtons)
+            {
+                rowCount++;
+                int pageCount = (fastProducts.Count - 1) / FastPageSize + 1;
+                lblFastPage.Text = (page + 1) + " / " + pageCount;
+                btnPreviousFastPage.Enabled = page > 0;
+                btnNextFastPage.Enabled = page < pageCount - 1;
+            }
+            tableLayoutPanel4.Size = new Size(tableLayoutPanel4.Width, rowCount * 100);
+            tableLayoutPanel4.ResumeLayout();
+        }
+
         private void ClearForm()
         {
             dtpDate.Value = DateTime.Today;
@@ -448,6 +513,11 @@
             // FastButton_Click later indexes stores by this selection.
             cmbPerson.SelectedIndex = 0;
             cmbStore.SelectedIndex = 0;
+            // Load calls ClearForm before the buttons exist; fastPage is still 0 then.
+            if (fastPage != 0)
+            {
+                ShowFastPage(0);
+            }
 
             // Focus goes to the input that matches the chosen entry mode: product name, product
             // code or barcode.
